Level's round setup is not safe to repeat. Every time the round controller is requested, the level adds a fresh monster handler, or for Fun Park a flower manager plus a camera follow component, and never removes the previous ones. After a restart the old components stay alive: the camera ends up with two followers, and the old monster handler can keep reporting hits to the old round. Building a round should replace the previous round's components rather than stack them. Leftover round components found on the level object at startup should also be cleared, not only a single monster handler.

GetRoundController builds the rules for a round. On a Normal level it calls gameObject.AddComponent<MonsterHandler>(), wraps the handler in KillAllPrinces, and passes ref handler.onMonsterHit to NormalPlayRoundController. On a FunPark level it adds a FlowerManager to the Level object and a SmoothFollow to the main camera's object, and chains smoothFollow.OnRoundDone onto onRoundDone. Nothing records what was added, and nothing removes it. The comment inside the Normal branch admits this directly: repeated calls stack components.

Play assigns roundController from level.GetRoundController(OnRoundDone), and Hud calls level.OnRestart(), so a restart probably asks for a new controller on the same Level. On a Normal level, a second call leaves two MonsterHandlers on the object. The first still has the first controller subscribed through onMonsterHit, because that subscription went onto the handler's own field. So the old round can keep receiving hits while the new one runs. On FunPark the camera object collects a second SmoothFollow. Both will probably drive the camera at once. The Level also collects a second FlowerManager that nothing reads any more.

Awake already deals with a smaller case of the same problem. If a MonsterHandler is on the object when the level wakes, it logs "Already have a monster handler" and destroys the component that GetComponent returns, which is the first one only. A FlowerManager left on a FunPark level is not handled at all. So there are two gaps. Components from an earlier GetRoundController call are never torn down, and the startup cleanup covers only one type and only one instance.

My plan is for the Level to remember what it added for the current round. That means three private fields: the MonsterHandler, the FlowerManager and the SmoothFollow. GetRoundController tears those down first and then builds the new round, whatever the level type. The teardown goes at the top, before the type check, so even the fallback branch that returns NoWinRoundController starts clean. Each branch then stores the components it just added.

I track by reference rather than searching the object again. The SmoothFollow sits on the camera, not on the Level. Searching the camera for every SmoothFollow could remove one that the scene put there on purpose, and the Level only knows about the one it added. The Level's own components could be found with GetComponent, but tracking them the same way keeps the three cases alike and touches only what the previous call created.

Unity's destroy is deferred, as the existing Awake comment says: the component goes away after the current update, not immediately. For the rest of that frame the old MonsterHandler still exists next to the new one. If it raises onMonsterHit in that window, the previous controller would react. So before destroying the old handler, I set its onMonsterHit to null. That is allowed because onMonsterHit is a writable field; the code already passes it by ref, which C# permits only for a field, not a property. I considered DestroyImmediate to close the window completely. But GetRoundController can probably be reached from inside a round-done callback, perhaps while a method of the old handler is still on the stack. Destroying a component during its own call is riskier than a one-frame overlap with its delegate cleared. DestroyObject also matches what Awake already uses.

The tracked fields are compared with != null, which respects Unity's overloaded equality. If the camera was replaced, or the component already destroyed some other way, the stored SmoothFollow reads as null and the teardown skips it instead of throwing. After destroying each component I clear the field, so a second teardown in a row does nothing.

For Awake, I replace the single-component check with a small generic helper. It takes every component of a type on the object through gameObject.GetComponents<T>(), logs the given message once if there are any, and destroys them all. Awake calls it for MonsterHandler with the exact existing message, "Already have a monster handler", and for FlowerManager with a matching "Already have a flower manager". The MonsterHandler message text stays the same. Two behaviours a caller might notice do change. Every MonsterHandler present at wake is now removed, not just the first. And a FlowerManager present at wake is now removed as well. Both follow from the same reasoning as the existing check: GetRoundController's AddComponent is supposed to supply the only one. I rewrite the Awake comment to say this for both types.

Here is a concrete case. A Normal level with no handler at wake gets GetRoundController called twice. Today, after the second call, the Level carries two MonsterHandlers. The first still has the first NormalPlayRoundController subscribed, and winCondition points only at the second. With the change, the second call first clears the first handler's onMonsterHit, schedules it for destruction and drops the field. Only then does it add the new handler and store it. By the next frame one MonsterHandler remains. On a FunPark level the same two calls today leave two SmoothFollow components on the camera and two FlowerManagers on the Level. With the change, each is one after the first frame.

One edge remains that I cannot close from here. The previous controller holds its own copy of onRoundDone, and on FunPark that copy includes the old SmoothFollow.OnRoundDone. Delegates are immutable, so the Level cannot take that method out of the old controller's delegate. If the old controller still fired after teardown, it would call into a destroyed component. Play assigns the new controller over the old one, so the old one is probably dropped, but that still has to be checked on the caller's side. Clearing onMonsterHit covers the Normal case, where the Level does own the field.

The comment in the Normal branch about stacked components becomes false, so I remove it. A comment at the top of GetRoundController takes its place and explains the teardown. The comment about passing onMonsterHit by ref stays true. The comment on the FunPark chaining of smoothFollow.OnRoundDone also stays true. Callers see no change in signature: GetRoundController still takes the same delegate and returns the same controller types. winCondition is still replaced on each call, and pebbles, SpawnPoints, worldName, environment and OnRestart are untouched.

A test should pin down several things. Two GetRoundController calls on a Normal level leave exactly one MonsterHandler after a frame, and the first handler's onMonsterHit is null right after the second call. Two calls on FunPark leave exactly one FlowerManager on the Level and one SmoothFollow on the camera after a frame. A Level that wakes with two MonsterHandlers and a FlowerManager already attached has none of them left after the first frame, and the log holds one message for each type. A fourth check is worth having: if the camera's SmoothFollow is destroyed externally before the second call, the teardown does not throw.

@@ -16,6 +16,13 @@
     public EnvironmentType environment =  EnvironmentType.Forest;
     public IWinCondition winCondition;
     public WorldName worldName = WorldName.Forest;
+    
+    // Components the last GetRoundController call added for its round. They are torn down before
+    // the next round is built, so a restart does not leave the previous round's components behind.
+    // The SmoothFollow lives on the camera, not on this object, so it is tracked by reference.
+    private MonsterHandler roundHandler;
+    private FlowerManager roundFlowerManager;
+    private SmoothFollow roundSmoothFollow;
 	/// <summary>
 	/// Calls GetComponentsInChildren on every access, so the array reflects the current children
 	/// and is allocated each time.
@@ -58,13 +65,11 @@
 			Application.LoadLevelAdditive("InGameFunpark");
 		}
 		
-        // Removing an existing handler leaves GetRoundController's AddComponent as the only
-        // MonsterHandler. Unity carries out the destroy after the current update, not immediately.
-        if (gameObject.GetComponent<MonsterHandler>())
-        {
-            Debug.Log("Already have a monster handler");
-            DestroyObject(gameObject.GetComponent<MonsterHandler>());
-        }
+        // Removing every round component already on the object leaves GetRoundController's
+        // AddComponent as the only MonsterHandler or FlowerManager. Unity carries out the destroy
+        // after the current update, not immediately.
+        RemoveExisting<MonsterHandler>("Already have a monster handler");
+        RemoveExisting<FlowerManager>("Already have a flower manager");
 		
         StartCoroutine(ScoreManager.Instance.Prewarm());
 		StartCoroutine(Initailize());
@@ -126,11 +131,15 @@
 
 	public IRoundController GetRoundController(TemplateDelegate<bool> onRoundDone)
 	{
+        // Each call builds a fresh round, so the components the previous call added go first.
+        // Without this every restart would stack another MonsterHandler, or for FunPark another
+        // FlowerManager and SmoothFollow.
+        TearDownRound();
+        
         if (type == LevelType.Normal)
         {
-            // Each call adds another MonsterHandler, or for FunPark another FlowerManager and
-            // SmoothFollow, so repeated calls stack components.
             MonsterHandler handler = gameObject.AddComponent<MonsterHandler>();
+            roundHandler = handler;
             winCondition = new KillAllPrinces(handler);
             
             // onMonsterHit is passed by ref so that the controller's += lands on the handler's own
@@ -141,10 +150,12 @@
         else if (type == LevelType.FunPark)
         {
             FlowerManager flowerManager = gameObject.AddComponent<FlowerManager>();
+            roundFlowerManager = flowerManager;
             winCondition = new PickAllFlowers(flowerManager, SpawnPoints);
             
             Camera mainCamera = Camera.mainCamera;
             var smoothFollow = mainCamera.gameObject.AddComponent<SmoothFollow>();
+            roundSmoothFollow = smoothFollow;
             // Appending before the controller is built means the controller's single onRoundDone
             // also calls SmoothFollow.OnRoundDone on the camera.
             onRoundDone += smoothFollow.OnRoundDone;
@@ -158,4 +169,52 @@
         
 		return new NoWinRoundController();    
 	}
+	
+	/// <summary>
+	/// Destroys the components the previous GetRoundController call added. The previous
+	/// handler's onMonsterHit is cleared first: Unity only destroys it after the current update,
+	/// and until then it could still report hits to the previous round's controller.
+	/// </summary>
+	private void TearDownRound()
+	{
+		if (roundHandler != null)
+		{
+			roundHandler.onMonsterHit = null;
+			DestroyObject(roundHandler);
+		}
+		roundHandler = null;
+		
+		if (roundFlowerManager != null)
+		{
+			DestroyObject(roundFlowerManager);
+		}
+		roundFlowerManager = null;
+		
+		// A camera that was replaced or a component destroyed elsewhere compares equal to null,
+		// so it is skipped here.
+		if (roundSmoothFollow != null)
+		{
+			DestroyObject(roundSmoothFollow);
+		}
+		roundSmoothFollow = null;
+	}
+	
+	/// <summary>
+	/// Destroys every component of type T on this object, logging the message once if there was
+	/// any.
+	/// </summary>
+	private void RemoveExisting<T>(string message) where T : Component
+	{
+		T[] existing = gameObject.GetComponents<T>();
+		if (existing.Length == 0)
+		{
+			return;
+		}
+		
+		Debug.Log(message);
+		foreach (T component in existing)
+		{
+			DestroyObject(component);
+		}
+	}
 }
